Code that holds a data bag image cannot learn which generator wrote it or which format version it uses. The generator name is read during parsing, but it only ever appears in the error for an unsupported version, so today that means catching an exception and picking apart its text. For a supported image the name is dropped altogether. Make the generator name, format version and stored length available from the image header alone, without key stores and without deserializing the data. An unsupported version should be reported there, not thrown. Parsing must behave exactly as it does now.

The header of an image carries three things: a length prefix, the generator name and a version byte. Parse reads all three into locals, and the name goes nowhere except into the message of the ArgumentException for an unknown generator. When the version is supported, name is never used again and the caller receives a DataBag with no hint from here about who wrote the image. The information is already decoded at the right place; it just has no way out.

The need is clearest when something goes wrong. A service screen or a diagnostic that wants to say which tool produced an image, and whether this library can read it, has two poor options: call Parse and search the exception text, or repeat the header layout somewhere else. The first also requires a verification key store, because the parser takes one in its constructors, although nothing in the header depends on a key. The data group classes build a parser and call Parse on it straight away, so none of them has an intermediate step where the header could be inspected either.

I want one new entry point, a static ReadHeader that takes the image bytes and returns a small ImageHeader object. Static is right because the work uses neither key store, and a caller who only wants to identify an image should not have to obtain one. Using it as an instance method would suggest that the keys matter to the result, which they do not.

I considered leaving the data on the parser, as properties filled in by Parse. That would make the parser stateful, would mean nothing before the first call, and would still not help with an unsupported version unless the caller reads the properties after catching the exception. Attaching the name to DataBag would touch a type that belongs to other code and would have the same gap. A separate header read answers the question before any deserializing starts.

The header layout should live in only one place, so the ImageHeader constructor takes the BinaryReader and does the reading, including the length check, and Parse builds its own header through it. The order of reads stays prefix, name, version, and the length check still comes before the name is touched, so a bad prefix is still the first thing reported. Since the constructor has no stream variable, it compares against reader.BaseStream.Length, which is the same MemoryStream that Parse compares with today. Parse still seeks to dataOffset afterwards, so the deserializers start from the same position as before.

The one deliberate difference between the two paths is the version. ReadHeader must not throw for an unknown one, because that is precisely the case a caller wants to identify. ImageHeader therefore has IsSupported, which asks the same parsedVersions collection that Parse checks now, and Parse turns a false answer into the existing exception with the existing wording. A bad length prefix is different: the bytes are then not a usable image, so both paths throw. An image that ends in the middle of the header also fails in the reader on both paths, as it does in Parse now.

Take an image of 40 bytes with prefix 40, generator name "FitTool" and version 3. Today Parse throws with "Data is from an unknown generator! Name: 'FitTool', version: '3'" and the list of supported versions, and it keeps doing so. ReadHeader on the same bytes returns ImageLength 40, GeneratorName "FitTool", FormatVersion 3 and IsSupported false. With version 2 in that byte, ReadHeader gives IsSupported true and needs no keys. If the prefix says 41 instead, both calls throw "Invalid data length (41) for deserialization!", while 40 itself passes because the check only rejects values that are zero, negative or greater than the stream length.

The header values are plain bytes from the image at this point: neither the CRC reader nor the signature reader has looked at them. That is fine for identification and display, but a caller should not take IsSupported to mean that the image will parse, so the summary on ReadHeader says that the data is not checked. The description at the top of the file also has to change, since it states that the name is used only in the error message.

Tests should pin the unsupported version on both paths, with the full Parse message compared so that the wording cannot drift. They should also cover prefixes of zero, a negative number, exactly the image size and one more than it, through both calls. Finally, a version 1 and a version 2 image should still give the same DataBag from Parse, including when ReadHeader is called on the same array first, since it opens its own stream and leaves the array alone.

@@ -1,7 +1,8 @@
 /*
  * Reads an image header and hands the image to the version-1 or version-2 deserializer. It checks
  * the length prefix against the image size and accepts only format versions 1 and 2. The generator
- * name is read but used only in the error message. Version 1 goes to the CRC-checked reader
+ * name serves the error message and callers that read only the header, which needs no keys and
+ * reports any version. When an image is parsed, version 1 goes to the CRC-checked reader
  * without keys. Version 2 goes to the signature-checked reader with the verification key store
  * and, if present, the encryption key store.
  */
@@ -36,30 +37,37 @@
             this.verificationKeyStore  = verificationKeyStore;
             this.encryptionKeyStore = new Optional<IKeyStore>(encryptionKeyStore);
         }
+
+        /// <summary>
+        /// Reads only the header of an image. The data is neither deserialized nor checked, so no keys are needed.
+        /// An unsupported version is reported by <see cref="ImageHeader.IsSupported"/> and does not throw.
+        /// </summary>
+        public static ImageHeader ReadHeader(byte[] image)
+        {
+            using (var stream = new MemoryStream(image))
+            using (var reader = new BinaryReader(stream))
+            {
+                return new ImageHeader(reader);
+            }
+        }
+
         public DataBag Parse(byte[] image)
         {
             using (var stream = new MemoryStream(image))
             using (var reader = new BinaryReader(stream))
             {
-                var imageLength = reader.ReadInt32();
-                // Rejects zero, negative values and any value larger than the whole image.
-                if (imageLength <= 0 || imageLength > stream.Length)
+                var header = new ImageHeader(reader);
+                var imageLength = header.ImageLength;
+                if (!header.IsSupported)
                 {
-                    throw new ArgumentException($"Invalid data length ({imageLength}) for deserialization!");
-                }
-
-                var name = reader.ReadString();
-                var serializeVersion = reader.ReadByte();
-                if (!parsedVersions.Contains(serializeVersion))
-                {
-                    throw new ArgumentException($"Data is from an unknown generator! Name: '{name}', version: '{serializeVersion}' " +
+                    throw new ArgumentException($"Data is from an unknown generator! Name: '{header.GeneratorName}', version: '{header.FormatVersion}' " +
                                                 "(Supported versions: '" + string.Join(", ", parsedVersions) + "')");
                 }
 
                 // Rewinds to just past the length prefix, so the deserializers see the name and
                 // version again; their offsets count from the start of the stream.
                 stream.Seek(dataOffset, SeekOrigin.Begin);
-                if (serializeVersion == version1)
+                if (header.FormatVersion == version1)
                 {
                     var deserializer = new DataBagBinaryDeserializerV1();
                     // The reader inside the deserializer closes this stream when it finishes.
@@ -82,5 +90,29 @@
 
         private readonly IAsymmetricKeyStore verificationKeyStore;
         private readonly Optional<IKeyStore> encryptionKeyStore;
+
+        /// <summary>
+        /// The values stored in front of the data of an image.
+        /// </summary>
+        public sealed class ImageHeader
+        {
+            internal ImageHeader(BinaryReader reader)
+            {
+                ImageLength = reader.ReadInt32();
+                // Rejects zero, negative values and any value larger than the whole image.
+                if (ImageLength <= 0 || ImageLength > reader.BaseStream.Length)
+                {
+                    throw new ArgumentException($"Invalid data length ({ImageLength}) for deserialization!");
+                }
+
+                GeneratorName = reader.ReadString();
+                FormatVersion = reader.ReadByte();
+            }
+
+            public int ImageLength { get; }
+            public string GeneratorName { get; }
+            public byte FormatVersion { get; }
+            public bool IsSupported => parsedVersions.Contains(FormatVersion);
+        }
     }
 }
